When a batch upload contains attachments of different types, every file is sent under the type of the first attachment, so the others are stored under a type that is not theirs and later lookups by type give wrong results. Each file in a mixed batch should be stored under its own type, and the caller should still get one combined result, in the order the attachments were passed where they can be matched. If only some types upload, return those attachments together with the failure's state. A mixed batch may now take several requests; single-type batches must behave as they do today.

The fault sits at the top of UploadAttachments. The method takes an array of attachments, each with its own Type, and reads that property once, from the first element. Whatever it finds there becomes entityType for the whole upload. The comment above the lookup says so outright: attachments typed A and B are both posted with EntityType A. Nothing in the signature warns a caller about this, and nothing in the result reveals it.

This matters because the type is part of how an asset is found again. The listing call that follows the upload in this class filters by entity type alone, so a file stored under the wrong type turns up in a list where it does not belong and is missing from the one where it does. The upload itself looks successful, so the mistake only surfaces later, away from its cause.

Take a batch of three: the first typed A, the second B, the third A. Under the present lines entityType is A, and one POST goes out with EntityType A and all three files. The second file is stored as an A. What I want is one POST with EntityType A carrying the first and third files, and another with EntityType B carrying the second.

The EntityType field is a form value that belongs to the request, while the files are parts inside it. One request can therefore state only one type. I could put the type on each file part as a header, as already happens with the client synchronization guid, but the server would have to know to read it, and I have no grounds for assuming that it does. Sending one request per type uses the endpoint exactly as it is used now, with the same fields and the same kind of parts.

Refusing a mixed batch with an exception or a null would be simpler, but it would break callers whose uploads go through today, and it would leave each of them to write the same grouping. The method accepts an array of attachments that carry their own types, so sorting them out is its job.

I group with GroupBy, using the attachment's type as the key. It yields the groups in order of first appearance and keeps the original order within each, so requests go out predictably. They run one after another rather than in parallel. That is slower for a mixed batch, but each group's files are only opened when its turn comes, and the server does not receive simultaneous writes for the same entity.

Attachments without a type need care. Today, if the first has none, the method returns null and nothing is sent; if a later one has none, it is uploaded under the first one's type. Both outcomes stay. The first type becomes fallbackType, the early return on null remains, and the grouping key falls back to that value. A batch of A followed by an untyped attachment therefore forms one group and is still a single POST with EntityType A. The key also uses a null-conditional access, so an empty slot in the array cannot throw during grouping.

The building and posting of the form moves into a private method, UploadAttachmentsOfType, which takes the type as a parameter. The code that fills the form keeps working on names it already knows, entityType and attachments, but now they mean one type and its files. The check on attachmentsNotUploaded also becomes a check per type: if no file of a type can be read, that type is skipped without a call and the other types still go. Only when no type produces a reply does the public method return null.

Next comes the result. Callers expect a single ResponseMetaData with a list, so several replies have to become one. When there is just one reply, I return that object itself instead of a rebuilt copy. That way a batch of a single type gets precisely what the call gives back, including anything the class may hold beyond ApiStateData and Response.

With several replies, partial failure becomes possible in a way it was not before: A may be stored while B is refused. Dropping the A results would invite the caller to upload those files again and create duplicates. Reporting only the A results would hide the failure. So the merged Response holds everything that came back, and ApiStateData comes from the first reply whose Response is null. If all replies have a Response, the state of the last one is used; if none does, the first failed reply is returned as it is. I am treating a null Response as the sign of failure, which is probably how the base class reports one but should be checked there.

Order is the other thing grouping disturbs. In the A, B, A example, joining the replies gives first, third, second. Some caller may pair results with its input by position, so I sort the joined list by where each attachment's ClientSynchronizationGuid occurs in the array that was passed in. This relies on the guid coming back on the returned attachments, which is likely given that it is sent with each file, but still has to be confirmed. If it does not come back, those entries sort last, and because OrderBy is stable they keep the order in which the requests returned them. The comparison ignores case, since a server may well print a guid in different casing.

Back to the example with values. If both requests succeed, the caller gets first, second, third in one list, with the state of the B request. If the B request fails, the caller gets first and third, with the state of the B request, which now describes the failure. Under the present lines the same call gives one reply for all three files, and the second is wrongly marked as an A.

The public signature keeps its parameters and defaults, so code calling through IAttachmentApiService is unaffected. The service is registered as a lazy singleton built with a parameterless constructor, so one instance serves the whole program. For that reason the replies are collected in a local list and nothing about a batch is kept in a field.

Tests should pin down the requests as well as the result. An A, B, A batch must produce two posts with the right type and files in each, and a merged list in input order when the guids are returned. A batch with one type must produce one post and hand back its reply untouched. An untyped later attachment must travel with the first type, and an untyped first one must still give null. One type with unreadable files must not stop another, and a failure of one type must leave the other's attachments in Response with the failed request's ApiStateData.

@@ -2,7 +2,8 @@
  * Builds HTTP requests for attachment and media-asset endpoints and turns their replies into
  * ResponseMetaData results for callers. The single uploads send a byte array as one multipart
  * "files" part. The batch upload reads each attachment's stream through the IFileProvider resolved
- * from Splat and adds form fields that describe the owning entity. Each request is built inside a
+ * from Splat, adds form fields that describe the owning entity, and sends one request for each
+ * distinct attachment type in the batch. Each request is built inside a
  * factory lambda that is passed to one of the base ApiService RunApiCall variants, whose type
  * arguments name the reply DTO and, for the Selnerio variant, the returned app model. Deleting,
  * listing and moving send DTO bodies or query-string parameters instead of multipart content.
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Form field names used only by the batch upload to describe the owning entity, its
-        /// container and the locale; each value is sent as a plain string part.
+        /// container and the locale; each value is sent as a plain string part. Within one batch
+        /// only the EntityType value differs from request to request.
         /// </summary>
         public const string EntityTypeKey = "EntityType";
         public const string EntityIdKey = "EntityId";
@@ -112,6 +114,11 @@
             };
         }
 
+        /// <summary>
+        /// Sends one request per distinct attachment type, so every file is stored under its own
+        /// type. A batch of a single type returns the reply of its only request as it is, while the
+        /// replies of a mixed batch are merged into one. The result is null when nothing was sent.
+        /// </summary>
         public async Task<ResponseMetaData<IList<Attachment>>> UploadAttachments(string entityId, string isoCode, Attachment[] attachments, string containerEntityId = null, TtEntityType containerEntityType = TtEntityType.Unknown)
         {
             // A null array makes this comparison false, yet it still ends in null below, because
@@ -120,13 +127,39 @@
             {
                 return null;
             }
-            // The whole batch is sent under the type of the first attachment. For example,
-            // attachments typed A and B are both posted with EntityType A.
-            var entityType = attachments?.FirstOrDefault()?.Type;
-            if (entityType is null)
-            {
-                return null; 
-            }
+            // The first attachment must have a type. That type also stands in for any later
+            // attachment that carries none.
+            var fallbackType = attachments?.FirstOrDefault()?.Type;
+            if (fallbackType is null)
+            {
+                return null;
+            }
+
+            // A request can state only one EntityType, so each type gets its own. For example,
+            // attachments typed A, B and A are posted as two files under A, then one under B.
+            var replies = new List<ResponseMetaData<IList<Attachment>>>();
+            foreach (var attachmentsOfType in attachments.GroupBy(attachment => attachment?.Type ?? fallbackType))
+            {
+                var reply = await UploadAttachmentsOfType(entityId, isoCode, attachmentsOfType.Key, attachmentsOfType, containerEntityId, containerEntityType);
+                if (reply != null)
+                {
+                    replies.Add(reply);
+                }
+            }
+
+            if (replies.Count == 0)
+            {
+                return null;
+            }
+            return replies.Count == 1 ? replies[0] : MergeUploadReplies(replies, attachments);
+        }
+
+        /// <summary>
+        /// Posts the attachments of one type in a single request. Returns null without calling the
+        /// server when none of their files can be read.
+        /// </summary>
+        private async Task<ResponseMetaData<IList<Attachment>>> UploadAttachmentsOfType(string entityId, string isoCode, string entityType, IEnumerable<Attachment> attachments, string containerEntityId, TtEntityType containerEntityType)
+        {
             // The enum name of containerEntityType is sent as text, so callers that pass no
             // container send "Unknown".
             var requestContent = new MultipartFormDataContent
@@ -143,7 +176,7 @@
                 requestContent.Add(new StringContent(containerEntityId), ContainerEntityIdKey);
             }
 
-            // Stays true until at least one file part is added. A batch whose streams are all
+            // Stays true until at least one file part is added. A type whose streams are all
             // null, or all fail, returns null without calling the server.
             var attachmentsNotUploaded = true;
             foreach (var attachment in attachments)
@@ -177,8 +210,8 @@
             {
                 return null;
             }
-            // All file parts and the entity fields go in one POST, and the returned Selnerio DTOs
-            // come back as a list of Attachment.
+            // All file parts of this type and the entity fields go in one POST, and the returned
+            // DTOs come back as a list of Attachment.
             return await RunApiCallSelnerio<IList<SelnerioAttachmentDto>, IList<Attachment>>(() => RestWebServiceExtensions.CreatePostRequest("core/services/media/asset/upload").AddBody(requestContent));
         }
 
@@ -222,5 +255,41 @@
                 DeleteSource = true
             }));
         }
+
+        /// <summary>
+        /// Joins the replies of a mixed batch into one. Response holds every attachment that was
+        /// returned, even if another request of the batch failed. ApiStateData comes from the first
+        /// reply without a Response, so that a failure is not hidden by a success, or else from the
+        /// last reply.
+        /// </summary>
+        private static ResponseMetaData<IList<Attachment>> MergeUploadReplies(IList<ResponseMetaData<IList<Attachment>>> replies, Attachment[] attachments)
+        {
+            var stateReply = replies.FirstOrDefault(reply => reply.Response is null) ?? replies.Last();
+            var answeredReplies = replies.Where(reply => reply.Response != null).ToList();
+            if (answeredReplies.Count == 0)
+            {
+                return stateReply;
+            }
+
+            // Sending by type changes the order, so the client sync guid is used to restore the
+            // order of the caller's array. Attachments without a match go last, in reply order.
+            var uploadedAttachments = answeredReplies
+                .SelectMany(reply => reply.Response)
+                .OrderBy(uploaded =>
+                {
+                    var position = Array.FindIndex(attachments, sent => string.Equals(
+                        sent?.ClientSynchronizationGuid,
+                        uploaded?.ClientSynchronizationGuid,
+                        StringComparison.OrdinalIgnoreCase));
+                    return position < 0 ? int.MaxValue : position;
+                })
+                .ToList();
+
+            return new ResponseMetaData<IList<Attachment>>
+            {
+                ApiStateData = stateReply.ApiStateData,
+                Response = uploadedAttachments
+            };
+        }
     }
 }
